An exchange entry with more rewards than its row has icon slots shows only the first few. The rest never appear, so players decide whether to spend the cost item without seeing everything they get for it. Such a row should take turns showing all its rewards, a slotful at a time for a few seconds each, then start over. It should hold still while the reward window is open. A layout may offer a label with the current position, such as 1/2, but must not need one. Rows whose rewards fit should look as they do now.

The reward part of Init walks over rightItemIcons and gives slot i the reward at index i. If there is no such reward, it hides the slot. The loop is bounded by the number of slots, so a reward whose index is at or past that number is never read. The comment above it says as much: rewards beyond the slot count are not shown.

This matters because the row is where the player weighs the cost against the return. With three slots and five rewards, the present loop shows rewards 0, 1 and 2, and nothing hints that 3 and 4 exist. The deal looks worse than it is, and the player has no reason to suspect it.

One way out is to create more icons at run time by cloning a slot. I don't want that here. The slots are a serialized array placed by whoever laid out the row, and I can't assume there is room for a fourth icon or a layout group that would arrange it. Turning through the rewards in the slots that already exist works with any layout and needs only the ItemIcon calls the row makes today.

So the loop moves out of Init into ShowRewardPage, which takes a zero-based page. It starts reading at the page times the slot count and otherwise fills slots in the same order as before. Init simply asks for page 0. This also covers an item that is given a second entry, because it always begins again on the first page.

The page count is the reward count divided by the slot count, rounded up. Five rewards in three slots give (5 + 2) / 3, which is 2 in integer arithmetic. Page 0 shows rewards 0 to 2. Page 1 starts at index 3, so slots 0 and 1 show rewards 3 and 4 and slot 2 is hidden. The next request is for page 2, which is not below 2, so it falls back to page 0.

For two rewards in three slots the count is (2 + 2) / 3, which is 1. Slots 0 and 1 are filled and slot 2 is hidden, as under the present loop, and no turn ever happens. Three rewards in three slots also give one page. Four is the first count where the player sees a difference.

Hiding alone is no longer enough. Today a slot is switched off when it has no reward and nothing in the loop switches it back on. With pages, slot 2 in the example is empty on page 1 and needed again on page 0. I therefore set each slot active or inactive according to whether it has a reward, and activate it before initialising its icon. A side effect is that an item reused for an entry with more rewards gets its hidden slots back. A slot saved as inactive in a layout would now also appear when it has a reward, which is the sensible reading.

For the timing I use Update with an accumulated time instead of a coroutine. A coroutine has to be started on an active object and dies when that object is deactivated, so a tab switch would need restart handling. Update just pauses with the object and carries on from the same page. I use unscaled time because these pages are interface, not gameplay, and should keep turning if the game is slowed or paused.

It is tempting to disable the component when there is only one page and save the per-frame call. That would be a trap: Start registers the click handler, and Unity doesn't run Start on a component that is disabled before its first frame. The owning list adds the child and calls Init straight away, so a row switched off in Init would never react to its button. An early return on the page count costs next to nothing and avoids this. The count is also zero before Init, so Update does nothing on an item that has no entry yet.

Three seconds per page is a judgement: long enough to recognise a few icons, short enough that a second page isn't missed. I keep it as a constant because every row should turn at the same pace. Rows initialised together also start their timers together, so a list with several long entries turns more or less in step instead of flickering at random.

While the reward window is open, turning the row behind it is pointless and distracting. The class already has an _awardWindow field, so Update can hold while it is set. It is probably assigned when a successful reply opens the window. If closing only hides the window, the reference would stay non-null and the pages would be stuck, so OnAwardWindowClose clears it explicitly. It also restarts the page time so that the visible page gets its full three seconds. Both happen before the owner's callback, since that callback rebuilds the list and this row may be on its way out by then. The callback and the button refresh after it keep their order.

The reward list could change size while a row is on screen, for instance if a reply updates the entry. ShowRewardPage recounts the pages on each call and checks every index against the current list, so a shorter list sends the row back to the first page or leaves slots empty instead of reading past the end. A row that had a single page does not notice a longer list until the next Init, which is acceptable because closing the window rebuilds the list anyway. A layout with no slots must not divide by zero, so it reports no pages.

The position label is optional. Existing layouts don't have one, and their reference stays empty, so ShowRewardPage leaves it alone in that case and the pages still turn. Where it is assigned, it shows 1/2 and then 2/2 in the example, and it is hidden for rows with a single page. What I still need to check is ItemIcon.Init: it now runs repeatedly on the same icon, so if it registers a click handler each time, those would pile up.

A test should pin the boundaries with three slots: no rewards hide every slot, three give one page that never turns, four leave one visible slot on the second page, and six fill both pages. It should confirm that the slot hidden on the last page returns on the first, that a second Init goes back to page 0, that time passing with the reward window open turns nothing, and that the button still answers on a single-page row.

@@ -3,7 +3,8 @@
  * count and a claim button whose look follows the entry's GetStatus. The owning list calls Init
  * with the shared exchange model, the entry and a refresh callback. A click sends the exchange
  * through the model. The reply either opens a reward window or shows a warning, and closing that
- * window runs the callback.
+ * window runs the callback. An entry with more rewards than icon slots turns through them page by
+ * page, and holds still while the reward window is open.
  */
 namespace DalneLio.Px
 {
@@ -34,12 +35,26 @@
         [SerializeField]
         ItemIcon[] rightItemIcons;
 
+        /// <summary>
+        /// Optional label for the reward page, e.g. "1/2". Layouts without it still turn the pages.
+        /// </summary>
+        [SerializeField]
+        Text _rewardPageText;
+
         [SerializeField]
         Button _getButton;
 
         [SerializeField]
         GameObject _redPointObj;
 
+        /// <summary>
+        /// How long one page of rewards stays in the slots before the next one is shown.
+        /// </summary>
+        private const float RewardPageSeconds = 3f;
+
+        /// <summary>
+        /// The open reward window. Reward pages do not turn while it is set.
+        /// </summary>
         private GameObject _awardWindow;
 
         /// <summary>
@@ -50,6 +65,12 @@
 
         private ActivityExchangeData _data;
         private ActivityExchangeModel _model;
+
+        // Reward paging: the zero-based page in the slots, the number of pages (0 before Init) and
+        // the seconds the page has been up.
+        private int _rewardPage;
+        private int _rewardPageCount;
+        private float _rewardPageTime;
 
         void Start()
         {
@@ -58,11 +79,28 @@
             this._getButton.onClick.AddListener(OnGetBtClick);
         }
 
+        void Update()
+        {
+            // The component is not disabled for single-page entries instead, because Start would
+            // then never run and the button would have no click handler.
+            if (_rewardPageCount <= 1 || _awardWindow != null)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused or slowed game does not freeze the pages.
+            _rewardPageTime += Time.unscaledDeltaTime;
+            if (_rewardPageTime >= RewardPageSeconds)
+            {
+                ShowRewardPage(_rewardPage + 1);
+            }
+        }
+
         /// <summary>
         /// 初始化兑换视图
         /// </summary>
         /// <param name="model">兑换活动信息</param>
-        /// <param name="data">兑换项信息</param>
+        /// <param name="data">兑换项信息，奖励多于图标位时分页轮流显示</param>
         /// <param name="onGetReward">领取后回调</param>
         public void Init(ActivityExchangeModel model, ActivityExchangeData data, Action onGetReward)
         {
@@ -74,24 +112,62 @@
 
             leftItemIcon.Init(data.Cost, true);
 
-            // Rewards fill the icon slots in order and surplus slots are hidden. For example,
-            // three slots and two rewards show slots 0 and 1 and hide slot 2. Rewards beyond the
-            // slot count are not shown.
-            for (var i = 0; i < rightItemIcons.Length; i++)
-            {
-                if (i < data.Rewards.Count)
-                {
-                    rightItemIcons[i].Init(data.Rewards[i], true);
-                }
-                else
-                {
-                    rightItemIcons[i].gameObject.SetActive(false);
-                }
-            }
+            // Always the first page, also when the same item is given another entry.
+            ShowRewardPage(0);
 
             // Appends used/max to the label, e.g. ExchangeTimes 2 and MaxExchangeTimes 5 give
             // "2/5" after it.
             _timesText.text = string.Format("{0}{1}/{2}", TxtConst.ActivityChangeTimesL, data.ExchangeTimes, data.MaxExchangeTimes);
+        }
+
+        /// <summary>
+        /// Puts one page of rewards into the icon slots and restarts the page time.
+        /// </summary>
+        /// <param name="page">Zero-based page; past the last page it starts over from the first</param>
+        void ShowRewardPage(int page)
+        {
+            // Counted again on every call, so a reward list that has changed size since the last
+            // turn does not leave the row on a page that no longer exists.
+            _rewardPageCount = GetRewardPageCount();
+            _rewardPage = page < _rewardPageCount ? page : 0;
+            _rewardPageTime = 0f;
+
+            // Rewards fill the icon slots in order and surplus slots are hidden. For example,
+            // three slots and five rewards show rewards 0 to 2 on the first page, then rewards 3
+            // and 4 in slots 0 and 1 with slot 2 hidden.
+            var first = _rewardPage * rightItemIcons.Length;
+            for (var i = 0; i < rightItemIcons.Length; i++)
+            {
+                var index = first + i;
+                var hasReward = index < _data.Rewards.Count;
+
+                // Switched on as well as off: a slot hidden on the last page is needed again on
+                // the first.
+                rightItemIcons[i].gameObject.SetActive(hasReward);
+                if (hasReward)
+                {
+                    rightItemIcons[i].Init(_data.Rewards[index], true);
+                }
+            }
+
+            if (_rewardPageText != null)
+            {
+                _rewardPageText.gameObject.SetActive(_rewardPageCount > 1);
+                _rewardPageText.text = string.Format("{0}/{1}", _rewardPage + 1, _rewardPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every reward, rounded up.
+        /// </summary>
+        int GetRewardPageCount()
+        {
+            // A layout without slots has no pages and must not divide by zero.
+            if (rightItemIcons.Length == 0)
+            {
+                return 0;
+            }
+            return (_data.Rewards.Count + rightItemIcons.Length - 1) / rightItemIcons.Length;
         }
 
         /// <summary>
@@ -160,8 +236,12 @@
 
         void OnAwardWindowClose()
         {
-            // The owner's callback runs first. In ExchangeActivityView it rebuilds the whole list;
-            // the button state of this item is then set again.
+            // The row is in view again: its pages may turn, and the current one gets its full time.
+            _awardWindow = null;
+            _rewardPageTime = 0f;
+
+            // The owner's callback runs before the button is refreshed. In ExchangeActivityView it
+            // rebuilds the whole list; the button state of this item is then set again.
             _onGetReward.Invoke();
 
             SetButtonState();
